A screen that receives the alliance info response has to work out for itself whether the player belongs to an alliance, is still waiting on a join application, or has neither, by comparing two optional objects with null. The response should answer that question directly, with one consistent answer when both objects are present. The serialized data must stay as it is.

The response carries two optional objects, alliance and my_join_application, and between them they say where the player stands. Nothing states that outright. The comment in Serialize mentions that optional objects can be null, but what a null means for the player is left to whoever reads the fields. The callback in the alliance service interface hands over the whole response, so each receiver probably repeats the same pair of null checks. The awkward case is when both objects are set: one receiver may test the application first and another the alliance, and they would then disagree about the same data.

I want the class to give one answer out of three: no alliance and no application, an application waiting, or membership. Two separate booleans would be smaller, but they allow a fourth combination and put the ordering question back on the caller. A small enum nested in the response keeps the states exclusive, and nesting it avoids claiming another name in the shared namespace. Membership wins over an application, because a player who already has an alliance should get the alliance view even if an older application still travels along. I infer that rule from the field names, so it deserves a comment next to the check.

The answer should be computed on each call. Both objects are public, assignable fields, so a value worked out in a constructor would go stale as soon as someone replaced alliance after a successful join. A method also suits this class better than another public field: a field would look like part of the payload, and Serialize would then seem to be missing a key. The dictionary Serialize builds gains no entry, and the constructor that takes every value keeps its parameters, so code that builds or sends the response is unaffected.

Take a response with alliance null and my_join_application set. Today ToString prints nothing after "alliance=" and some text for the application, and a caller has to draw its own conclusion; GetStanding returns Applied. With both set, the present fields leave the choice open, while the method returns Member. With both null it returns None, which is also the enum's zero value, so an uninitialised variable of that type starts out as the least committal state.

The lists do not enter into it. An empty member_list alongside a non-null alliance still counts as membership, since the alliance object is the direct evidence and the list may simply not have been filled. A test should pin down all four combinations of the two objects, with most weight on the one where both are present. It should also assign alliance after construction and check that the answer moves from Applied to Member, and confirm that Serialize yields the same keys before and after the method is called.

@@ -22,6 +22,18 @@
 		public List<AllianceJoinAppWithPersonInfo> join_application_list;
 		public Int32 alliance_new_revenge_count;
 		public string alliance_channel_id;
+		
+		// Where the requesting player stands with regard to alliances. This is derived from the
+		// fields above and is not part of the serialized data.
+		public enum AllianceStanding
+		{
+			// Neither an alliance nor a join application.
+			None = 0,
+			// A join application is waiting and there is no alliance yet.
+			Applied = 1,
+			// The player belongs to the alliance in this response.
+			Member = 2
+		}
 		
 		public GetAllianceInfoResponse(PrivateAlliance alliance, List<AllianceMemberWithPersonInfo> member_list, AllianceJoinAppWithAllianceInfo my_join_application, List<PersonObjectiveStatistic> objective_statistics, List<AllianceJoinAppWithPersonInfo> join_application_list, Int32 alliance_new_revenge_count, string alliance_channel_id)
 		{
@@ -58,6 +70,22 @@
 			return "GetAllianceInfoResponse(alliance=" + alliance + ", member_list=" + member_list + ", my_join_application=" + my_join_application + ", objective_statistics=" + objective_statistics + ", join_application_list=" + join_application_list + ", alliance_new_revenge_count=" + alliance_new_revenge_count + ", alliance_channel_id=" + alliance_channel_id + ")";
 		}
 		
+		public AllianceStanding GetStanding()
+		{
+			// Worked out on every call, because the fields are public and can be reassigned.
+			// The alliance is checked first: an application that is still present next to it no
+			// longer matters.
+			if (alliance != null)
+			{
+				return AllianceStanding.Member;
+			}
+			if (my_join_application != null)
+			{
+				return AllianceStanding.Applied;
+			}
+			return AllianceStanding.None;
+		}
+		
 		public override Dictionary<String, object> Serialize()
 		{
 			// Null optional objects are written as null values, so the key set stays the same.
